The table dialog accepts a name that another table already uses, so two tables can end up with the same name and be hard to tell apart in lists. Confirming with a duplicate name should show a warning and keep the dialog open.

Right now the Save button only returns DialogResult.OK. The caller then calls Save, which inserts or updates the row with whatever is in tbName. The only check is the Application_Idle handler, which enables Save once a type is selected and the name is not empty. Nothing compares the name with the rows already in [tables]. For example, suppose a table "Склад" exists with id 3 and the user creates a new table (id 0) named "склад ". The dialog closes with OK and Save inserts a second row with a near-identical name.

The check has to run before the dialog closes. After that, the caller has already been told OK and will call Save. So I hook FormClosing in the constructor. When DialogResult is OK, I look for a clash. If one exists, I show a warning, set e.Cancel, reset DialogResult to None and put focus back on tbName. Putting the check inside Save would be too late: the dialog is gone and Save has no way to report a refusal to the caller. A unique index in the schema would change stored data, so that is not an option either.

To find clashes I use the same sqlManager.Query(string.Format(...)) pattern as LoadTable, formatting in only the numeric id: SELECT [name] FROM [tables] WHERE id <> {id}. I then compare names in C#, trimmed and with CurrentCultureIgnoreCase. This keeps the typed text out of the SQL string, and it treats "склад " as the same name as "Склад". Leaving out the row's own id means saving an existing table without renaming it still works. Editing id 3 and keeping "Склад" excludes row 3, so the dialog closes normally. For a new table, id is 0, so the query returns every row. Cancel and the close box leave DialogResult something other than OK, so they close exactly as before. FormClosing is an instance event, so unlike Application.Idle it needs no unhooking in Dispose.

A test should check three things. A duplicate name, differing only in case or by trailing spaces, keeps the form open with DialogResult None. Re-saving an existing row under its own name closes with OK. Cancel is never blocked. Tests that handle TableEditForm instances probably need a distinct name, so no warning box appears.

@@ -35,6 +35,8 @@
             // The Idle handler rechecks the Save button after messages are processed. Dispose
             // unhooks it, since the static event would otherwise keep the form referenced.
             Application.Idle += Application_Idle;
+            // A confirmed dialog is checked for a duplicate name before it is allowed to close.
+            this.FormClosing += TableEditForm_FormClosing;
 
             this.sqlManager = sql;
             this.id = id;
@@ -45,6 +47,28 @@
         void Application_Idle(object sender, EventArgs e)
         {
             btSave.Enabled = (cbType.SelectedItem != null) && (!string.IsNullOrEmpty(tbName.Text));
+        }
+
+        void TableEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close box are not checked and close as before.
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            var name = tbName.Text.Trim();
+            var dt = sqlManager.Query(string.Format(@"SELECT [name] FROM [tables] WHERE id <> {0}", id));
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (string.Equals(Convert.ToString(dr["name"]).Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    MessageBox.Show(this, "Таблица с таким наименованием уже существует.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    tbName.Focus();
+                    return;
+                }
+            }
         }
 
         private void LoadTable(long id)
